When an HTML form is converted to a responsive layout, a row with a label and a data control merges into one labelled control only if the label is a literal text control. A row whose label is plain text typed into the cell gets no such caption. Such rows should get the same labelled control, since the text plays the same role. Rows whose text is blank should convert as they do now.

ConvertAttributeRow recognises a row by its shape: two children, each holding one tag, where the first tag has type LiteralText and the second is a DataControl. The caption is then read from the CaptionExpression property of that first tag. A cell that simply contains the words "First Name" has a tag of type Text instead, so the type comparison fails, Do returns false and Composite falls back to a plain row. The words then most likely survive as a separate text block beside a control that has no label of its own, which is exactly the result this class exists to avoid.

The type test and the caption lookup are two halves of one question: is this tag a label, and what does it say? I want them answered together, because the two kinds of tag keep their words in different places: a literal text control in CaptionExpression, plain text in the inner text of its node. Adding a second type to the condition alone would accept the row and then look for a property that a Text tag probably lacks, so the words would be lost. A second action for text rows beside this one would repeat the whole shape test for a single differing term.

Take a row with the text " First Name " in the first cell and a data control in the second. Today the Text type does not equal LiteralText, so Do returns false. With the change the text is trimmed to "First Name", the row is accepted, and that string is the caption when the data control is converted. For a literal text control whose CaptionExpression is "First Name", both the present and the new lines accept the row and use that string untrimmed.

Two cases need care. Text made only of whitespace, including a non-breaking space used as a filler, is not a label, so it must be declined and left to the plain row as now. A literal text control with an empty caption is different: it is accepted today and the row simply goes without a caption, so acceptance cannot depend on the caption being non-empty for that type. That is why the answer has to be a separate yes or no alongside the string. A Text tag that has children of its own is also declined, since its content may hold more than words and flattening it could drop controls.

Tests should pin down the plain text row giving a single data control with the trimmed caption, the whitespace-only row and the Text tag with children both still falling back, and the literal text row behaving as before with both a filled and an empty caption. It is also worth checking that a row with text in the second cell and the control in the first stays a plain row, because the order of the two cells still matters.

@@ -282,20 +282,48 @@
 		class ConvertAttributeRow : ITagAction
 		{
 			/// <summary>
+			/// Tells whether a tag can serve as the label of a data control, and gives its caption.
+			/// A literal text control always can, even when its caption is empty. Plain text can
+			/// only when it has no child tags and is not blank; its caption is trimmed.
+			/// </summary>
+			static bool TryGetLabelCaption(Tree<IWebTag> labelTree, out string caption)
+			{
+				caption = null;
+				IWebTag tag = labelTree.Root;
+				if (tag.Type == WebTagType.LiteralText)
+				{
+					caption = tag.Properties.GetPropertyValueString("CaptionExpression");
+					return true;
+				}
+				if (tag.Type == WebTagType.Text && labelTree.Children == null)
+				{
+					string text = tag.Node.InnerText;
+					// Blank text, e.g. a filler &nbsp;, is not a label.
+					if (!string.IsNullOrWhiteSpace(text))
+					{
+						caption = text.Trim();
+						return true;
+					}
+				}
+				return false;
+			}
+			/// <summary>
 			/// Recognises a row with exactly two children, each holding exactly one tag: a literal
-			/// text label, then a data control. Such a row becomes one layout row holding the data
-			/// control, and the label text becomes the control's labelCaption instead of a separate
-			/// text block. Any other shape returns false, so Composite falls back to a plain row.
+			/// text or plain text label, then a data control. Such a row becomes one layout row
+			/// holding the data control, and the label text becomes the control's labelCaption
+			/// instead of a separate text block. Any other shape returns false, so Composite falls
+			/// back to a plain row.
 			/// </summary>
 			public bool Do(PatternInstanceElement parentElement, Tree<IWebTag> tree)
 			{
+				string caption;
 				// lbl_AttributeName
 				// inp_AttributeName
 				if (tree.Children != null && 
 					tree.Children.Count == 2 &&
 					tree.Children[0].Children != null &&
 					tree.Children[0].Children.Count == 1 &&
-					tree.Children[0].Children[0].Root.Type == WebTagType.LiteralText &&
+					TryGetLabelCaption(tree.Children[0].Children[0], out caption) &&
 					tree.Children[1].Children != null &&
 					tree.Children[1].Children.Count == 1 &&
 					tree.Children[1].Children[0].Root.Type == WebTagType.DataControl)
@@ -310,7 +338,6 @@
 					if (rowElement.Children.Count == 1 && rowElement.Children[0].Children.Count == 1)
 					{
 						PatternInstanceElement dataControl = rowElement.Children[0].Children[0];
-						string caption = tree.Children[0].Children[0].Root.Properties.GetPropertyValueString("CaptionExpression");
 						// An empty or missing caption leaves labelPosition at the None value set
 						// in s_Map; otherwise that value is reset before the caption is stored.
 						if (!string.IsNullOrEmpty(caption))
